Prefabs registers Mine, Medipack, Ammopack, one prefab per soldier type and one per plane type with the engine, but only by handing each to the engine and forgetting it. Code that wants one of those prefabs has to go back through Resources by name, as the soldier build does for the mine. Nothing notices when two of these share a name, even though soldier and plane names come from two separate enums. We want the registered prefabs to be findable by name or by soldier or plane type. A name that is registered twice should stop the build with a clear message.

Register builds everything once under Engine.buildingAssets, and five lines of it hand prefabs to Engine.RegisterPrefab: "Mine", "Medipack", "Ammopack", then one call per SoldierType value under type.ToString(), then one per PlaneType value, also under type.ToString(). Once a prefab is handed over, Prefabs keeps no reference to it. That contrasts with killIcon, scoreRow, explosion, grenade, antiTankGrenade and bomb, which sit in public static fields that scenes, soldiers and the vehicle builder read directly.

The gap shows inside this class. When Soldier fills the inventory it takes grenade and antiTankGrenade straight from the fields, but for the mine it calls (GameObject)Resources.Load("Mine"). It depends on the engine having stored the prefab under that name, and on the cast, to get back an object that Register built a few lines earlier. Any other code that wants a soldier or plane prefab has the same choice: go through Resources with a string, or rebuild the name from the enum itself.

The second gap is that all of these names share one namespace. The soldier names and the plane names come from two unrelated enums, and they sit next to three fixed names. If a PlaneType value ever matches a SoldierType value, or either enum gains a value called "Mine", the second RegisterPrefab call reuses a name already taken. What the engine does then, probably keep one and drop the other, gives no sign at build time. The bug would only show later, when an Instantiate by name returns the wrong kind of object.

So I want Prefabs to remember what it registers. That means a private Dictionary<string, GameObject> keyed by the registration name, plus a List<string> of the names in registration order, since dictionary order is not something to promise callers. One private helper, RegisterNamed, takes the place of the five Engine.RegisterPrefab calls. It checks the name against the dictionary first. If the name is already taken it throws an InvalidOperationException that names the clash and the object already registered under it. Otherwise it records the name in both collections and then calls Engine.RegisterPrefab exactly as before. The engine is told about each prefab under the same name and in the same order as today, so what PhotonNetwork.Instantiate finds does not change in any case that works today.

For reading, a public Find(string) returns the registered prefab or null, the same miss behaviour Resources.Load has for a missing name. SoldierPrefab(SoldierType) and PlanePrefab(PlaneType) wrap Find with type.ToString(), so callers do not have to know the naming rule. That rule is already fixed here: Soldier names its root type.ToString() and registers under the same string. A read-only RegisteredNames property exposes the ordered list, for a host that wants to check what was built.

I thought about the obvious alternative of adding more static fields, say a mine field next to grenade, and a dictionary per enum for soldiers and planes. That splits one namespace into three places and cannot detect a clash between a soldier name and a plane name, which is the real risk. One lookup keyed by exactly the string the engine sees matches what the engine does and catches every collision in one place. I also thought about letting RegisterNamed read go.name instead of taking a name, since Mine, Pack and Soldier all name their roots the way they register them. But Vehicles.Plane's naming is only probably the same, and I do not want the registered name to silently depend on another builder. The name stays an explicit argument, as it is now.

Repeated calls need care. If Host, or a test, calls Register a second time, every name is already in the dictionary, and the new check would throw on "Mine" right away. Today a second call presumably just registers everything again. To keep that working I clear both collections at the top of Register, before the try, right after buildingAssets is switched on. A second call then rebuilds from an empty lookup instead of reporting every name as a duplicate.

When the duplicate check does throw, the prefab for the clashing name has already been built, because its builder runs as the argument. It is simply not handed to the engine, and the first registration stands. The existing finally still resets Engine.buildingAssets, so the failure leaves the engine out of build mode as it does for any other exception in a build step. The lookup keeps the entries registered before the clash. That matches what the engine holds, and I think it is more honest than clearing them.

Inside Soldier the mine now comes from Find("Mine") rather than Resources.Load. The comment above it stays true in spirit: Mine is registered before any soldier is built, so the lookup already holds it by then. It should now say the lookup, not the engine, is where it comes from. I also reword the header comment, which says these prefabs are "registered by name through Engine.RegisterPrefab". It should add that they are kept in a lookup under that name, that a name registered twice stops the build, and that the soldiers take the registered Mine from the lookup. The class summary's remark about PhotonNetwork.Instantiate finding prefabs in Resources by name stays accurate, because registration with the engine is unchanged.

Some edge cases. Keys compare ordinally and case-sensitively, so two names differing only in case do not count as a clash. Whether the engine's own store would treat them the same is something I would still have to check. Find(null) throws from the dictionary as ArgumentNullException, which I accept: no caller should ask for a prefab with no name. Before Register has run, Find returns null for everything, like a Resources lookup would. The unregistered prefabs, such as bomb, explosion and the grenades, are not in the lookup at all, and Find("bomb") returns null. They stay available through their fields as before.

Take the sniper as an example. Today Register builds the sniper soldier, hands it to the engine as "sniper", and the only way back to it is Resources.Load("sniper"). Afterwards Find("sniper") and SoldierPrefab(SoldierType.sniper) both return the same root that Soldier built. RegisteredNames lists "Mine", "Medipack", "Ammopack", then the soldier names in enum order including "sniper", then the plane names. The mine inside each soldier's inventory is the same object registered as "Mine", reached without a cast.

Now a clash. Suppose a PlaneType value were also spelled "sniper". Today both calls go through, and whichever the engine keeps decides what spawns. With the check, the plane loop builds that plane and then stops Register with an InvalidOperationException whose message names "sniper" and the existing object, also called "sniper". Engine.buildingAssets is back to false, and the engine keeps the soldier.

A test should pin down four things. Find and the two typed helpers return the very objects that were registered. RegisteredNames follows registration order. Each soldier's prefab_Mine is the object registered as "Mine". Calling Register twice in a row succeeds. The duplicate path is hard to reach through the real enums, so that test would go through RegisterNamed in a small harness if the project exposes internals to tests. It should check the exception and that the engine saw only the first prefab. The vehicle builder's reads of Hidden, NestFields, bomb and explosion do not touch any of this and keep working unchanged.

@@ -2,9 +2,11 @@
  * Builds the prefab objects once at startup. Engine.buildingAssets is on while they are built and
  * is reset in finally even if a build throws. Static fields hold the prefabs that scenes and
  * soldiers link to directly. Mine, Medipack, Ammopack and one prefab per soldier type and per
- * plane type are registered by name through Engine.RegisterPrefab. The order of the steps matters:
- * the explosion comes before the bomb, grenades and mine, which link to it; the grenades and the
- * registered Mine come before the soldiers, whose inventories take them. Each soldier is assembled
+ * plane type are registered by name through Engine.RegisterPrefab and kept in a lookup under the
+ * same name; all of these names share one namespace, so a name registered twice stops the build.
+ * The order of the steps matters: the explosion comes before the bomb, grenades and mine, which
+ * link to it; the grenades and the registered Mine come before the soldiers, whose inventories
+ * take them, the Mine from the lookup. Each soldier is assembled
  * by hand, filled with Build.Fill, and then its placeholders are nested under its screens.
  */
 using System;
@@ -41,9 +43,28 @@
     public static GameObject antiTankGrenade;
     public static GameObject bomb;
 
+    /// <summary>
+    /// Every prefab that Register hands to Engine.RegisterPrefab, by the name it is registered
+    /// under. Mine, Medipack, Ammopack, the soldier types and the plane types share these names.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> registered = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The same names in the order they were registered.
+    /// </summary>
+    static readonly List<string> registeredNames = new List<string>();
+
+    /// <summary>
+    /// The names registered by the last call to Register, in registration order.
+    /// </summary>
+    public static IReadOnlyList<string> RegisteredNames => registeredNames;
+
     public static void Register()
     {
         Engine.buildingAssets = true;
+        // A second call rebuilds everything, so the names from an earlier call are forgotten first
+        // instead of being reported as registered twice.
+        registered.Clear();
+        registeredNames.Clear();
         try
         {
             killIcon = Obj("killIcon", null, typeof(RectTransform), typeof(Image));
@@ -57,25 +78,63 @@
             bomb.GetComponent<PlaneBomb>().explosionPrefab = explosion;
             grenade = Grenade("grenade");
             antiTankGrenade = Grenade("antiTankGrenade");
-            Engine.RegisterPrefab("Mine", Mine());
-            Engine.RegisterPrefab("Medipack", Pack("Medipack", typeof(MedipackBase), "MedipackEffect"));
-            Engine.RegisterPrefab("Ammopack", Pack("Ammopack", typeof(AmmopackBase), "AmmopackEffect"));
+            RegisterNamed("Mine", Mine());
+            RegisterNamed("Medipack", Pack("Medipack", typeof(MedipackBase), "MedipackEffect"));
+            RegisterNamed("Ammopack", Pack("Ammopack", typeof(AmmopackBase), "AmmopackEffect"));
             // One prefab per SoldierType value, registered under the value's name.
             foreach (SetupSoldierStats.SoldierType type in Enum.GetValues(typeof(SetupSoldierStats.SoldierType)))
             {
-                Engine.RegisterPrefab(type.ToString(), Soldier(type));
+                RegisterNamed(type.ToString(), Soldier(type));
             }
             foreach (SetupPlaneStats.PlaneType type in Enum.GetValues(typeof(SetupPlaneStats.PlaneType)))
             {
                 // Plane prefabs come from Vehicles.Plane, one per PlaneType value, named the same
-                // way.
-                Engine.RegisterPrefab(type.ToString(), Vehicles.Plane(type));
+                // way, so a plane name must not repeat a soldier name or Mine, Medipack, Ammopack.
+                RegisterNamed(type.ToString(), Vehicles.Plane(type));
             }
         }
         finally
         {
             Engine.buildingAssets = false;
         }
+    }
+
+    /// <summary>
+    /// Registers a prefab with the engine under the given name and remembers it for Find. Soldier
+    /// and plane names come from two separate enums and sit beside Mine, Medipack and Ammopack, so
+    /// a name that is already taken is an error instead of reaching the engine a second time.
+    /// </summary>
+    static void RegisterNamed(string name, GameObject prefab)
+    {
+        GameObject existing;
+        if (registered.TryGetValue(name, out existing))
+        {
+            throw new InvalidOperationException("Prefab name '" + name + "' is already registered for " + existing.name + ".");
+        }
+        registered.Add(name, prefab);
+        registeredNames.Add(name);
+        Engine.RegisterPrefab(name, prefab);
+    }
+
+    /// <summary>
+    /// The prefab registered under the given name, or null if Register has not registered it.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        GameObject prefab;
+        return registered.TryGetValue(name, out prefab) ? prefab : null;
+    }
+
+    /// <summary>The prefab registered for a soldier type, or null before Register.</summary>
+    public static GameObject SoldierPrefab(SetupSoldierStats.SoldierType type)
+    {
+        return Find(type.ToString());
+    }
+
+    /// <summary>The prefab registered for a plane type, or null before Register.</summary>
+    public static GameObject PlanePrefab(SetupPlaneStats.PlaneType type)
+    {
+        return Find(type.ToString());
     }
 
     static GameObject Grenade(string name)
@@ -192,8 +251,8 @@
         inv.anim = root.GetComponent<Animator>();
         inv.prefab_Grenade = grenade;
         inv.prefab_AntiTankGrenade = antiTankGrenade;
-        // Mine is registered above, before any soldier is built.
-        inv.prefab_Mine = (GameObject)Resources.Load("Mine");
+        // Mine is registered above, before any soldier is built, so the lookup already holds it.
+        inv.prefab_Mine = Find("Mine");
         inv.consumables = new List<PlayerInventory.SoldierConsumable>();
         for (int i = 0; i < itemNames.Length; i++)
         {
